Anyone listening for changes in the current sandbox gets a separate notification for every single file event. When many files change together, as when a load or an accept writes a whole source tree, listeners are told the same thing about the same sandbox over and over, and each telling may cost a refresh.

Let callers who turn on sandbox listening choose a time in milliseconds over which changes are gathered into one notification. Steady activity must not postpone the notification indefinitely, and a negative time should be refused. Callers who choose nothing keep immediate, per-event notifications.

EnableSandboxListening puts a FileSystemWatcher on the current sandbox, including subdirectories, and its handler calls OnSandboxChanged(sandbox) for every event whose path does not contain the metadata folder name. The only thing handed over is the sandbox path. Twenty events in a row therefore produce twenty notifications carrying the same argument, and from the second on they tell a listener nothing beyond "look again".

That matters because this client is itself a source of bursts. WorkspaceUpdateByAcceptOperation calls Accept on it, and accepting change sets puts incoming files into the sandbox; loading does so on a larger scale. A listener that recomputes the sandbox state on each notification, which is probably the typical one, does that work once per file event. The platform can also report one save as several Changed events, so even a small edit may be announced more than once.

The gathering belongs here rather than in the mediator. The handler is where the metadata filter is applied, so only events that pass it should start a wait, and the mediator probably serves other events that have no reason to be delayed. It also has to be a choice: some listeners may rely on being told at once. So I keep EnableSandboxListening(monitor) as it is for callers and let it pass 0 to a second form that takes batchMilliseconds first and the monitor last, as the other methods here do. With 0 the helper hands back the very action it was given, so the call still happens directly inside the watcher's handler.

The main design question is when the wait ends. Restarting it on every change would give the fewest notifications, but a build that keeps writing into the sandbox could then hold the notification back for as long as it runs. I let the first change start the wait and later ones join it, so a change is announced about batchMilliseconds after the wait it falls into began, however busy the sandbox is. A long load gives a slow series of notifications instead of one, which is a fair price for never going silent.

Take 500 milliseconds and events at 0, 100, 450 and 700. The present handler calls OnSandboxChanged four times, once at each of those moments. With gathering, the event at 0 starts a wait, those at 100 and 450 find it running and add nothing, and one call comes at about 500. The event at 700 starts a new wait and is announced at about 1200, so four calls become two. With 0 the same events still give four immediate calls.

Events and the end of a wait can run on different threads, so the waiting flag is switched with Interlocked.Exchange, and only the caller that finds it at 0 starts a delay. The flag goes back to 0 before the action runs, not after: a file changed while listeners are already reading the sandbox must begin a wait of its own, otherwise that change would never be announced. The cost is an occasional extra notification, which is harmless.

I considered a Timer kept in a field, but it would need disposing when listening is enabled anew, which drops a waiting change, and a late watcher event could touch a disposed timer. Task.Delay with a continuation needs neither a field nor cleanup. A wait still running when listening moves to another sandbox simply ends with a notification for the old sandbox, whose path the action has captured. One difference for those who opt in: an exception thrown by a listener ends up in the continuation's task instead of in the watcher's callback.

Negative values need a check of their own, because Task.Delay takes -1 as an endless wait and listening would look enabled yet never report anything. I throw ArgumentOutOfRangeException before the lock is taken, so a bad value leaves any current watcher alone. A test should write several files within one wait and expect a single SandboxChanged, write another afterwards and expect a second, check that the form without a time still announces immediately, and check that -1 is refused.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using com.ibm.team.filesystem.client.@internal;
 using com.ibm.team.filesystem.client.rest;
 using com.ibm.team.filesystem.client.registry;
@@ -79,6 +81,19 @@
         /// <summary>Watches the files of the current sandbox: a change (but in the metadata folder) raises FilesystemEventMediator.SandboxChanged.</summary>
         public void EnableSandboxListening(IProgressMonitor monitor)
         {
+            EnableSandboxListening(0, monitor);
+        }
+
+        /// <summary>
+        /// Watches the files of the current sandbox as above, but gathers the changes: the first one starts a wait of
+        /// batchMilliseconds, at whose end SandboxChanged is raised once for all changes until then. With 0 each change raises it at once.
+        /// </summary>
+        public void EnableSandboxListening(int batchMilliseconds, IProgressMonitor monitor)
+        {
+            if (batchMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchMilliseconds");
+            }
             string sandbox = CurrentSandbox;
             lock (services)
             {
@@ -92,11 +107,12 @@
                     return;
                 }
                 watcher = new FileSystemWatcher(sandbox) { IncludeSubdirectories = true };
+                Action raise = InBatches(() => FilesystemEventMediator.DefaultInstance.OnSandboxChanged(sandbox), batchMilliseconds);
                 FileSystemEventHandler changed = (sender, e) =>
                 {
                     if (!e.FullPath.Contains(SandboxUtil.METADATA_FOLDER))
                     {
-                        FilesystemEventMediator.DefaultInstance.OnSandboxChanged(sandbox);
+                        raise();
                     }
                 };
                 watcher.Changed += changed;
@@ -105,6 +121,28 @@
                 watcher.Renamed += (sender, e) => changed(sender, e);
                 watcher.EnableRaisingEvents = true;
             }
+        }
+
+        /// <returns>an action that runs the given one once per wait, however often it is called meanwhile; the given one itself when there is no wait</returns>
+        private static Action InBatches(Action action, int batchMilliseconds)
+        {
+            if (batchMilliseconds == 0)
+            {
+                return action;
+            }
+            int waiting = 0;
+            return () =>
+            {
+                if (Interlocked.Exchange(ref waiting, 1) == 0)
+                {
+                    Task.Delay(batchMilliseconds).ContinueWith(delay =>
+                    {
+                        // Reset first: a change made while the action runs needs a wait of its own
+                        Interlocked.Exchange(ref waiting, 0);
+                        action();
+                    }, TaskScheduler.Default);
+                }
+            };
         }
 
         /// <returns>the sandbox holding the path, or null when it is in none</returns>
